The monthly set window only ever shows the set of the one grade it was opened for. A player who wants to compare what alchemy gives at neighbouring grades has to close the window, pick another grade and open it again, each time.

Let the player move to the set one grade lower or higher from inside the window, and show which grade is on display. A direction should be offered only when that grade really has a set. Opening the window for a grade must work as it does today, including with a window layout that has no such controls yet.

SetMonthlySetInfo takes a grade, looks up the alchemy row for it, reads alchemyRewardSet as the set group and fills the labels from there. The grade itself is used for that lookup and then forgotten. The only button Awake hooks up is uiCloseButton, and its handler plays the cancel sound and closes. So the window has no notion of where it stands among the grades, and the only way to another set is out through the close button and in again.

The need follows from that. The set is chosen by grade, so the natural question for a player is what the grade above or below gives. The window already has a method that displays any grade on demand, which means most of the work exists. What is missing is remembering the grade, a way to ask for its neighbours, and something on screen that says which grade is meant once it can differ from the one the player came from.

I want the stepping to go through SetMonthlySetInfo itself rather than through a second display path. The two new click handlers call it with shownGrade - 1 and shownGrade + 1, and it records the grade before anything else. That way a set reached by stepping is filled in exactly as one reached by opening, and the controls are refreshed on both routes. The alternative of building one page per grade up front would need the full range of grades and would multiply the icons for little gain.

The harder question is when to offer a direction. I do not want to hard-code a first and last grade, because the alchemy data already answers it. The present code treats a missing row as Global.InvalidValue and a missing set as an empty name, so a neighbour counts as available when the same lookup that supplies the name finds a set. I move the two lookups into GetSetGroupID and GetFullSet, and HasMonthlySet combines them. Testing only for a group different from InvalidValue would be weaker: a row could carry a group number with no matching set, and the player would step onto a blank window.

Take a table with rows for grades 1 to 6, each with a set. Opened for 6, the present lines show that set and nothing leads on from it. With the new lines shownGrade is 6, the grade label reads "6", the lookup for 7 finds no row and so no set, and the next button is hidden while the previous one is active. Pressing it calls SetMonthlySetInfo(5), after which both buttons are active because 4 and 6 have sets.

At the other end, opening for 1 asks about grade 0. There is no row, GetSetGroupID gives Global.InvalidValue, GetFullSet is asked with that value as it already is today for a missing row, and the previous button is hidden. If grade 3 in the middle had no set, stepping up from 2 would not be offered; I accept that rather than skip over it, since skipping needs an upper bound to stop the search. A grade opened directly without a set still gives an empty name, as now.

The new serialized fields will be unassigned in any existing prefab, and UIEventListener.Get on a missing object would break Awake and with it the whole window. Each of the three references is therefore checked before use, and a layout without them behaves as it does today. The prefab then needs two buttons with colliders and a label before players see any of this. The grade label gets the plain number, and any decoration around it belongs to the layout.

The caller opens the window and passes its currentShowGrade straight away; that call keeps its signature and its result. Stepping does not report back, so the opening window stays on its own grade after closing, and every reopening starts from the caller's grade again. I give the step buttons no sound in code, because ButtonCancel is the sound for closing and would mislead; a sound component on the buttons or a fitting touch sound can be chosen when the prefab is laid out.

A test should pin down the lowest and highest grades, a middle grade with both directions, and a neighbour whose row names a group without a set. It should also open the window with all three references unassigned. One point still has to be checked: whether the table lookups stay quiet when asked for a row that does not exist, since the end grades now ask that routinely.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The equipment set that alchemy of a grade gives in set mode this month: the set's name, its
 /// two- and three-piece bonuses and its weapon, shield and accessory (set pieces are legendary).
+/// The player can step to the sets of the neighbouring grades without closing the window.
 /// </summary>
 public class EquipmentMonthlySetGUI : WindowGUI
 {
@@ -24,7 +25,16 @@
 	[SerializeField]
 	private GameObject uiCloseButton;
 
+	// Grade stepping; a layout without these controls leaves them unassigned.
+	[SerializeField]
+	private UILabel uiGradeLabel;
+	[SerializeField]
+	private GameObject uiPrevGradeButton;
+	[SerializeField]
+	private GameObject uiNextGradeButton;
+
 	private PortraitIconAsEquip[] equipIcons;
+	private int shownGrade;
 
 	protected override void Awake()
 	{
@@ -39,6 +49,10 @@
 			UtilFunc.SetTransform(equipIcons[i].gameObject, uiEquipIconParents[i], widgets.equipIconPrefab.transform);
 		}
 		UIEventListener.Get(uiCloseButton).onClick += OnCloseButton;
+		if (uiPrevGradeButton != null)
+			UIEventListener.Get(uiPrevGradeButton).onClick += OnPrevGradeButton;
+		if (uiNextGradeButton != null)
+			UIEventListener.Get(uiNextGradeButton).onClick += OnNextGradeButton;
 	}
 
 	/// <summary>
@@ -46,10 +60,11 @@
 	/// </summary>
 	public void SetMonthlySetInfo(int grade)
 	{
-		AlchemyTable alchemy = AlchemyTableManager.GetDataWithValue((int)AlchemyTable.eCOLUMN.GRADE, grade);
-		int setGroupID = alchemy == null ? Global.InvalidValue : alchemy.alchemyRewardSet;
+		shownGrade = grade;
+		UpdateGradeControls();
 
-		SetItemTable setItem = SetItemTableManager.instance.GetDataByIdAndCount(setGroupID, setCategories.Length);
+		int setGroupID = GetSetGroupID(grade);
+		SetItemTable setItem = GetFullSet(setGroupID);
 		uiSetNameLabel.text = setItem == null ? string.Empty : setItem.setName;
 		for (int i = 0; i < uiSetBonusLabels.Length; i++)
 			uiSetBonusLabels[i].text = SetItemTableManager.instance.GetSetBonusString(setGroupID, i + 2, 0);
@@ -66,6 +81,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the grade on display and offers only the neighbouring grades that have a set.
+	/// </summary>
+	private void UpdateGradeControls()
+	{
+		if (uiGradeLabel != null)
+			uiGradeLabel.text = shownGrade.ToString();
+		if (uiPrevGradeButton != null)
+			uiPrevGradeButton.SetActive(HasMonthlySet(shownGrade - 1));
+		if (uiNextGradeButton != null)
+			uiNextGradeButton.SetActive(HasMonthlySet(shownGrade + 1));
+	}
+
+	private static int GetSetGroupID(int grade)
+	{
+		AlchemyTable alchemy = AlchemyTableManager.GetDataWithValue((int)AlchemyTable.eCOLUMN.GRADE, grade);
+		return alchemy == null ? Global.InvalidValue : alchemy.alchemyRewardSet;
+	}
+
+	private static SetItemTable GetFullSet(int setGroupID)
+	{
+		return SetItemTableManager.instance.GetDataByIdAndCount(setGroupID, setCategories.Length);
+	}
+
+	private static bool HasMonthlySet(int grade)
+	{
+		return GetFullSet(GetSetGroupID(grade)) != null;
+	}
+
+	private void OnPrevGradeButton(GameObject go)
+	{
+		SetMonthlySetInfo(shownGrade - 1);
+	}
+
+	private void OnNextGradeButton(GameObject go)
+	{
+		SetMonthlySetInfo(shownGrade + 1);
+	}
+
 	private void OnCloseButton(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
